The full order download always covers the same stretch of time: it starts twelve hours back, on the hour, and stops thirty minutes before now. If the service is down for longer than that, the next run never reaches the older orders, and no shop can widen its window or shorten the delay without a rebuild.

Let each shop set both values through its own settings, `fullOrderHoursBack` and `fullOrderDelayMinutes`. Shops that set neither must keep today's window. A value that cannot be used should be logged and replaced by today's default, and must never produce a window that ends before it begins.

The download window is decided entirely in getBatch. It takes the current time, goes back twelve hours and cuts the result to the full hour for BeginTime, and sets EndTime to thirty minutes before now. Both numbers are literals in the object initialiser. The method already receives the RaldalinConfig, but nothing in the calculation depends on the shop, so every shop gets the same window.

That matters because the window is always relative to the moment of the run. If nothing runs for twenty hours, the next batch still begins only about twelve hours back, and the orders from the first part of the gap fall outside it. Later runs move further forward, so this download never returns to them. The opposite case is milder: a shop that wants fresher orders still waits out the thirty minutes.

I want two per-shop settings, one for the hours reached back and one for the delay in minutes. WebConfigHelper.GetappSettings takes a shop id and a key, which is exactly the granularity needed. The alternative would be a second public entry point that accepts a begin and an end time. That would suit a one-off backfill, but it does nothing until some other code calls it, and it leaves the regular run as rigid as before. With settings, both the timer service and the UI code that calls TimeCallBack(cfg) directly pick up the window with no change on their side, since the constructor and that method keep their signatures.

The defaults stay at 12 and 30, now as named constants next to the setting names. The shape of the calculation stays too: the begin is still cut to the hour and the end is still exact to the second. Suppose a run happens at 14:20:45 on 10 May. Today the batch begins at 02:00:00 that day and ends at 13:50:45. A shop with neither setting gets precisely that afterwards. A shop with 48 hours and 10 minutes gets a begin of 14:00:00 on 8 May and an end of 14:10:45 on 10 May.

Settings are typed by people, so the reader has to cope with bad text. A missing or empty value means the shop has not chosen anything, and it should silently give the default. A value such as "12h", or a number outside the permitted range, is a mistake, so I log the setting name, the value, the range and the default being used, and then carry on with the default. Throwing instead would turn a typing error into a shop with no order download at all, which is a worse result than the window it has today.

The two values are not independent. A delay of 180 minutes with only 2 hours back would put the end before the begin. Instead of building the window and checking it afterwards, I let the upper limit for the delay follow from the hours: at most hoursBack * 60 - 1 minutes. With 2 hours that is 119, so 180 is refused and the delay becomes 30. At 14:20:45 the window is then 12:00:00 to 13:50:45. Cutting the begin to the hour can only move it earlier, so it never breaks this rule.

The hours need a lower limit of 1. Even then the delay may be as large as 59, so the default of 30 always fits and the fallback cannot itself be out of range. Zero is fine for the delay, because it simply means up to now. For the hours I also want an upper limit, because an absurdly large number would push AddHours past what DateTime can represent and throw. I set it at 720, thirty days, which is generous for recovering from an outage while still catching a stray extra digit.

The warning goes through writelog, so it is written at ERROR level like every other message there. The comment above that call names only the notice about a download already in progress, so it should mention this one as well. A wrong setting is logged again on each run until someone corrects it. I accept that, because the shop is not getting the window it asked for. The comment at the top of the file should also describe the two settings, as that is where a maintainer looks first.

A wider window means more orders per run, and so probably more pages to fetch and a longer run. It also overlaps more with earlier batches. Consecutive windows probably overlap already, given the twelve-hour reach, so saving an order again should be routine, but how the save treats repeats still has to be checked before a shop is given a very long window. Whether a changed setting takes effect without a restart depends on the settings helper and needs the same check.

A test should pin down the window for a shop with no settings, for valid values of both, and for text, zero and 721 in the hours setting. It should also cover the boundary of the delay: with 2 hours, 119 is accepted and 120 falls back to 30. In each refused case the run should continue with a begin earlier than its end. The clock is read inside getBatch, so the assertions have to allow for the time that passes, or compare the window with times taken just before and after the call.

@@ -6,6 +6,9 @@
  * addBatch, and calls MarkRaldalinOriginalOrder to store the orders and write the success and
  * failure counts back to the batch. Errors are logged through writelog, and the flag is cleared in
  * finally.
+ * The window starts fullOrderHoursBack hours ago, cut to the full hour, and ends
+ * fullOrderDelayMinutes minutes ago. Both are per-shop settings. A setting that is missing or out
+ * of range falls back to 12 hours or 30 minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,15 @@
 {
     public class SyncGetFullOrder : BaseServiceWork
     {
+        // Per-shop setting names for the download window, and the values used when a shop has no
+        // usable setting.
+        private const string HoursBackSetting = "fullOrderHoursBack";
+        private const string DelayMinutesSetting = "fullOrderDelayMinutes";
+        private const int DefaultHoursBack = 12;
+        private const int DefaultDelayMinutes = 30;
+        // Upper limit for the hours setting, equal to 30 days.
+        private const int MaxHoursBack = 720;
+
         public SyncGetFullOrder(Object _data) : base(_data) { }
 
         public override void TimeCallBack(object obj)
@@ -100,22 +112,53 @@
             {
                 log.WriteTraceLog(ex);
             }
-            // Every message is written at ERROR level, including the notice that a download is
-            // already in progress.
+            // Every message is written at ERROR level, including the notices that a download is
+            // already in progress and that a window setting was ignored.
             log.WriteLog(LogType.ERROR);
         }
 
         private RaldalinOrderFullJobbatch getBatch(RaldalinConfig cfg)
         {
             DateTime now = DateTime.Now;
+            int hoursBack = getIntSetting(cfg, HoursBackSetting, DefaultHoursBack, 1, MaxHoursBack);
+            // The delay must be shorter than the hours reached back, so the window never ends
+            // before it begins. The default delay fits even when hoursBack is 1.
+            int delayMinutes = getIntSetting(cfg, DelayMinutesSetting, DefaultDelayMinutes, 0, hoursBack * 60 - 1);
+
             return new RaldalinOrderFullJobbatch()
             {
-                BeginTime = DateTime.Parse(now.AddHours(-12).ToString("yyyy-MM-dd HH:00:00")),
-                EndTime = now.AddMinutes(-30),
+                BeginTime = DateTime.Parse(now.AddHours(-hoursBack).ToString("yyyy-MM-dd HH:00:00")),
+                EndTime = now.AddMinutes(-delayMinutes),
                 SuccessCount = 0,
                 FailCount = 0,
                 DataCount = 0,
             };
+        }
+
+        /// <summary>
+        /// 读取店铺的整数配置，未配置或无效时使用默认值
+        /// </summary>
+        /// <param name="cfg"></param>
+        /// <param name="name"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="minValue"></param>
+        /// <param name="maxValue"></param>
+        private int getIntSetting(RaldalinConfig cfg, string name, int defaultValue, int minValue, int maxValue)
+        {
+            string text = WebConfigHelper.GetappSettings(cfg.shopID.ToString(), name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(text, out value) || value < minValue || value > maxValue)
+            {
+                writelog(string.Format("配置{0}的值{1}无效，应为{2}到{3}之间的整数，使用默认值{4}",
+                    name, text, minValue, maxValue, defaultValue), cfg);
+                return defaultValue;
+            }
+            return value;
         }
 
         private RaldalinOrderFullJobbatch addBatch(RaldalinConfig cfg, RaldalinOrderFullJobbatch model)
